Clearing the clan cache drops every proxy, including the one for the player's own clan. Anything still holding that proxy, such as a clan badge, is cut off from later refreshes, because the next lookup makes a different object. Let a caller clear other clans' data while the player's own clan proxy stays cached as the same object. The existing full clear must behave as it does today.

ClearCache swaps the cachedClans dictionary for an empty one. Its comment states the consequence: proxies handed out earlier stay with their holders, and later lookups create new ones. For other clans this is mostly harmless. The player's own clan is different, because badge renderers on the HUD and the competition screen are given the proxy from ClientClanProxy and probably keep it for a long time. After a clear, a server refresh fills whatever object the new dictionary holds for that id, so the badge keeps an object that nothing updates any more.

The need is to drop other clans' data without breaking that link, so what has to survive is the object itself and not just its data. Clearing and then calling GetClanProxy for the current clan would not do: it creates a new proxy and fills it from the current clan, which gives the right content in the wrong object. I therefore look up the existing proxy before the dictionary is replaced and put that same reference back afterwards. Making this the only behaviour of ClearCache is also wrong, since the tests call it to start from an empty cache. An overload taking keepClientClan leaves the parameterless call exactly as it is, and the overload calls it for the actual clearing, so the two cannot drift apart.

Take a player in clan "a" with proxies cached for "a" and "b". Under ClearCache() the dictionary ends up empty, and the next lookup of "a" returns a new object. Under ClearCache(true) the dictionary ends up with one entry, "a", pointing at the object that was there before, while "b" is gone and gets a new proxy when next asked for. ClearCache(false) ends up empty, just like the plain call.

There are two quiet cases. If the player has no current clan, there is nothing to keep and everything is cleared. If the player has a clan but no proxy was ever made for it, TryGetValue leaves the local null and nothing is put back; I don't create a proxy there, because a clear should not add entries. The kept proxy also keeps the Clan it already holds, so a caller that wants fresh data still has to ask for an update. The current clan is read only when the flag is true, so a full clear gains no dependency on GS.Api.

The summary at the top of the file says that ClearCache replaces the whole dictionary, which needs a qualification once one proxy can be carried over. A test should cache two clans, make one of them current, call ClearCache(true), and check that looking up the current clan returns the same reference while the other id returns a different one. Further cases should cover false, no current clan, and a current clan that was never cached.

@@ -4,7 +4,7 @@
  * player's current clan when the ids match. CacheClan and CacheClans load Clan objects into
  * proxies. UpdateClanProxy starts a SearchClanOp for the ids, and that operation's Succeed
  * override calls CacheClans before the base success handling runs. ClearCache replaces the whole
- * dictionary.
+ * dictionary, and can carry the proxy of the player's current clan over into the new one.
  */
 using gs;
 using gs.clan;
@@ -143,6 +143,32 @@
             cachedClans = new Dictionary<string, ClanProxy>();
         }
 
+        /// <summary>
+        /// Clears the cache like ClearCache(). With keepClientClan set, the proxy already cached
+        /// for the player's current clan stays in the cache as the same object, so its holders
+        /// keep receiving updates.
+        /// </summary>
+        public static void ClearCache(bool keepClientClan)
+        {
+            string clientClanId = null;
+            ClanProxy clientClanProxy = null;
+
+            // The proxy has to be looked up before the dictionary is replaced. It is not created
+            // here when the current clan was never cached.
+            if (keepClientClan && GS.Api.ClanManager.currentClan != null)
+            {
+                clientClanId = GS.Api.ClanManager.currentClan.id;
+                cachedClans.TryGetValue(clientClanId, out clientClanProxy);
+            }
+
+            ClearCache();
+
+            if (clientClanProxy != null)
+            {
+                cachedClans.Add(clientClanId, clientClanProxy);
+            }
+        }
+
         private static Dictionary<string, ClanProxy> cachedClans = new Dictionary<string, ClanProxy>();
 
         #endregion
